Switching the controller tip between sphere and laser mode loses track of what the tip should show. State changes that arrive while the tip is in laser mode are dropped, so on return to sphere mode the sphere reappears visible even when the controller last asked for it to be hidden. Any highlight from before the switch may also still be on. Entering laser mode leaves the old selection or interaction highlight and its animation running on the hidden mesh. The tip should always remember the last requested state, show it again when it returns to sphere mode, and start laser mode clean.

Today the tip keeps two pieces of state: `TipMode` and `currentTipState`. `ChangeTipState` only does anything inside `if ( TipMode == TipModeEnum.Sphere )`. The assignment to `currentTipState` sits inside that check, so in laser mode the requested state is thrown away completely. `SetTipMode` does not look at `currentTipState` at all. In its default (sphere) branch it sets `TipRenderer.enabled = true` unconditionally. In its laser branch it only disables the renderer and leaves the animator and `tipHighlight` as they were.

That gives two concrete problems. First, a sequence of ChangeTipState(Selectable), SetTipMode(Laser) leaves the mesh disabled but still highlighted with `Highlightable.HighlightTypeEnum.Selection` and still playing "SelectionHighlight". Whatever the highlight drives beyond the renderer's own visibility stays on for as long as laser mode lasts. Second, the round trip breaks the state. Take ChangeTipState(Selectable), SetTipMode(Laser), ChangeTipState(Hidden), SetTipMode(Sphere). At the end the renderer is enabled, `currentTipState` still says Selectable, and the highlight is still on, although the controller last asked for Hidden. A later ChangeTipState call fixes it, but only if the controller sends one.

The controller drives the tip by working out a state (Hidden, Idle, Holdable, Selectable or Interactive) and calling `tip.ChangeTipState(state)`. It also keeps its own `tipState` field, which probably means it only calls when the state changes. If so, a state dropped during laser mode will not be sent again after the switch back, and the wrong look can last indefinitely. The fix belongs in the tip: it is the only place that knows both the mode and what is on screen.

My plan is to separate recording a state from showing it. `ChangeTipState` will always store the requested state in `currentTipState`, and only apply it when the tip is in sphere mode. Applying a state moves out into its own protected method, `ApplyTipState`, so `SetTipMode` can call the same code when it returns to sphere mode. The sphere branch of `SetTipMode` then calls `ApplyTipState( currentTipState )` instead of forcing the renderer on. The laser branch, besides hiding the renderer as it does now, plays "Idle" from the start and turns `tipHighlight` off. That is the same cleanup the Hidden state already does, so no sphere-only look carries into laser mode.

I considered a smaller fix: just moving `currentTipState = tipState;` above the mode check and leaving `SetTipMode` alone. That alone does nothing visible, because the sphere branch would still enable the renderer blindly and never replay the animation or highlight. I also considered having `SetTipMode` call `ChangeTipState( currentTipState )`. That works today, but it ties the restore to the public entry point and its mode check, and relies on the mode being assigned before the call. A separate apply method states the intent directly and keeps `ChangeTipState` a thin recorder.

Since I am pulling the switch out anyway, I will rewrite it rather than copy it. The five cases share a shape: the renderer is enabled for every state except Hidden, one of three animations is played from time 0 on layer 0, and the highlight is either Selection, Interaction or off. The new `ApplyTipState` sets `TipRenderer.enabled = tipState != TipStateEnum.Hidden`. It plays the animation named by a small static helper, `GetAnimationName`, which maps Holdable and Selectable to "SelectionHighlight", Interactive to "InteractionHighlight", and Idle and Hidden to "Idle". Then a short switch turns the highlight on for Selectable and Interactive and off otherwise. The calls happen in the same order as before: renderer, then animator, then highlight. The existing remark about Holdable reusing the selection animation moves next to the mapping it describes.

I checked every state against the old switch. Idle: renderer on, "Idle", highlight off, as before. Selectable: renderer on, "SelectionHighlight", `On( Selection )`, as before. Interactive: renderer on, "InteractionHighlight", `On( Interaction )`, as before. Holdable: renderer on, "SelectionHighlight", highlight off, as before. Hidden: renderer off, "Idle", highlight off, as before. The only difference is an enum value outside these five, which the old switch ignored and the new code would treat like Idle; the enum has no such value.

`Awake` needs a small adjustment. It used to call `SetTipMode(TipModeEnum.Sphere)`, which forced the renderer on, and then `ChangeTipState( TipStateEnum.Hidden )` to turn it off again. Now `SetTipMode` applies `currentTipState`, whose default value is Idle, so I assign `currentTipState = TipStateEnum.Hidden` first and let `SetTipMode` apply it. The end state matches today: laser pointer inactive, renderer disabled, animator at "Idle", highlight off, mode Sphere. The comment above the `GetComponent<Highlightable>()` call says the highlight must exist because `ChangeTipState` calls it for every state. That becomes inaccurate, so I reword it to name the mode switch and state application. The file header, which says laser mode simply hides the mesh and that `ChangeTipState` chooses the look, gets a sentence saying the requested state is remembered in laser mode and restored on return to sphere mode.

Callers will notice these differences. `SetTipMode(TipModeEnum.Sphere)` no longer always shows the mesh; it shows what the last requested state calls for, so after a Hidden request it stays hidden. It also replays that state's animation from time 0, so calling it while already in sphere mode restarts the current animation where it used to only re-enable the renderer. `SetTipMode(TipModeEnum.Laser)` now also resets the animator to "Idle" and turns off the highlight. `ChangeTipState` in laser mode now changes `currentTipState`, though nothing visible changes until the mode switches back. Its signature is unchanged, and the controller's calls compile and behave as before while the tip stays in sphere mode.

The laser pointer handling stays as it is. The laser branch of `SetTipMode` still sets the pointer's object active according to `TrackedController.IsLaserController()`, the sphere branch still deactivates it, and `Update`, which I am not touching, keeps refreshing it every frame in laser mode. I thought about letting the Hidden state hide the laser too. That would change what a laser user sees, and nothing in the task asks for it, so the tip state keeps having no effect on the laser.

Edge cases: switching to laser mode twice in a row just repeats the cleanup, which is harmless. Switching to laser while already Hidden plays "Idle" and turns the highlight off again, which changes nothing. Switching back to sphere with state Idle shows the plain sphere, exactly as the old code would after an Idle request. The `tipHighlight` must still be found in `Awake`; the dependency only moves from one method to another.

A test should pin down the round trips. Selectable, then laser: renderer disabled, "Idle" played, highlight off. Selectable, laser, Hidden, sphere: renderer disabled, "Idle", highlight off, and the stored state is Hidden. Idle, laser, Interactive, sphere: renderer enabled, "InteractionHighlight", `On( Interaction )`. It should also confirm that each of the five states applied directly in sphere mode produces the same renderer, animation and highlight calls as today, and that `Awake` leaves the tip hidden in sphere mode with the pointer inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives the visible tip of a tracked controller in one of two modes. Sphere mode shows the tip
  * mesh and lets ChangeTipState choose an animation and highlight for each state. Laser mode hides
- * the mesh and, every frame, shows the laser pointer only while the controller reports itself as a
- * laser controller. Awake starts the tip in sphere mode, hidden.
+ * the mesh, clears its highlight and, every frame, shows the laser pointer only while the
+ * controller reports itself as a laser controller. States requested in laser mode are remembered
+ * and shown when the tip returns to sphere mode. Awake starts the tip in sphere mode, hidden.
  */
 using log4net;
 using UnityEngine;
@@ -38,13 +39,13 @@
 
 	private void Awake()
 	{
-		// The Highlightable on the tip renderer's object. It must exist, because ChangeTipState
-		// calls it for every state.
+		// The Highlightable on the tip renderer's object. It must exist, because every mode
+		// switch and every applied state calls it.
 		tipHighlight = TipRenderer.GetComponent<Highlightable>();
 
-        SetTipMode(TipModeEnum.Sphere);
-	
-		ChangeTipState( TipStateEnum.Hidden );
+		// Entering sphere mode applies the current state, so set it before switching.
+		currentTipState = TipStateEnum.Hidden;
+		SetTipMode( TipModeEnum.Sphere );
 	}
 
 	public void SetTipMode( TipModeEnum mode )
@@ -55,12 +56,18 @@
 		{
 			case TipModeEnum.Laser:
 				LaserPointer.gameObject.SetActive( TrackedController.IsLaserController() );
+				// The mesh is not shown in laser mode, so it must not keep the highlight or the
+				// highlight animation of the sphere state it had before.
 				TipRenderer.enabled = false;
+				Animator.Play( "Idle", 0, 0f );
+				tipHighlight.Off();
 				break;
 
 			default:
 				LaserPointer.gameObject.SetActive( false );
-				TipRenderer.enabled = true;
+				// Restore the look of the last requested state, including one requested while
+				// the tip was in laser mode.
+				ApplyTipState( currentTipState );
 				break;
 		}
 	}
@@ -76,52 +83,53 @@
 
 	public void ChangeTipState( TipStateEnum tipState )
 	{
-		// In laser mode, state changes are ignored, and currentTipState is not updated either.
+		// The requested state is always remembered. In laser mode it is only applied once the tip
+		// returns to sphere mode, because the mesh stays hidden until then.
+		currentTipState = tipState;
+
 		if ( TipMode == TipModeEnum.Sphere )
 		{
-			currentTipState = tipState;
+			ApplyTipState( currentTipState );
+		}
+	}
 
-			switch ( currentTipState )
-			{
-				case TipStateEnum.Idle:
-				{
-					TipRenderer.enabled = true;
-					Animator.Play( "Idle", 0, 0f );
-					tipHighlight.Off();
-					break;
-				}
-				case TipStateEnum.Selectable:
-				{
-					TipRenderer.enabled = true;
-					Animator.Play( "SelectionHighlight", 0, 0f );
-					tipHighlight.On( Highlightable.HighlightTypeEnum.Selection );
-					break;
-				}
-				case TipStateEnum.Interactive:
-				{
-					TipRenderer.enabled = true;
-					Animator.Play( "InteractionHighlight", 0, 0f );
-					tipHighlight.On( Highlightable.HighlightTypeEnum.Interaction );
-					break;
-				}
-				// Holdable reuses the selection animation but with the highlight off.
-				case TipStateEnum.Holdable:
-				{
-					TipRenderer.enabled = true;
-					Animator.Play( "SelectionHighlight", 0, 0f );
-					tipHighlight.Off();
-					break;
-				}
-				case TipStateEnum.Hidden:
-				{
-					// Hidden disables the renderer but still resets the animator to Idle and turns
-					// off the highlight.
-					TipRenderer.enabled = false;
-					Animator.Play( "Idle", 0, 0f );
-					tipHighlight.Off();
-					break;
-				}
-			}
+	protected void ApplyTipState( TipStateEnum tipState )
+	{
+		// Hidden disables the renderer but still resets the animator to Idle and turns off the
+		// highlight, so the tip comes back clean when it is shown again.
+		TipRenderer.enabled = tipState != TipStateEnum.Hidden;
+		Animator.Play( GetAnimationName( tipState ), 0, 0f );
+
+		switch ( tipState )
+		{
+			case TipStateEnum.Selectable:
+				tipHighlight.On( Highlightable.HighlightTypeEnum.Selection );
+				break;
+
+			case TipStateEnum.Interactive:
+				tipHighlight.On( Highlightable.HighlightTypeEnum.Interaction );
+				break;
+
+			default:
+				tipHighlight.Off();
+				break;
+		}
+	}
+
+	protected static string GetAnimationName( TipStateEnum tipState )
+	{
+		switch ( tipState )
+		{
+			// Holdable reuses the selection animation but with the highlight off.
+			case TipStateEnum.Holdable:
+			case TipStateEnum.Selectable:
+				return "SelectionHighlight";
+
+			case TipStateEnum.Interactive:
+				return "InteractionHighlight";
+
+			default:
+				return "Idle";
 		}
 	}
 }
